An application can give a ray pick action a viewport point, a normalized point or a 3D ray, but it cannot ask afterwards which of these was set last. It also cannot read back the ray it passed in. Code that is handed an action, or that wants to repeat a pick with a different range, must keep its own copy of the start, direction, angle and distances. The action should report what was last set through it, and return the ray's values exactly as given, or null when no ray is in effect. Picking itself must not change.

Each method that aims the pick does a single thing: it passes its arguments to the native action and returns. SetPoint passes an SbVec2s, SetNormalizedPoint passes an SbVec2f, and the two full SetRay forms pass a start, a direction, two distances and, in one case, a field of view angle. Nothing about the call is kept on the managed side.

For points there is at least a way back, since the class documents a getter that returns the point specified for this action. Nothing comparable exists for the ray. The nearest thing is GetLine, and its summary says that it returns the line corresponding to the world space ray. That is a derived line, not the values a caller supplied, and a line has no place for a near distance, a far distance or an angle.

The second half of the gap is that the point getter cannot say whether its answer matters. If a caller sets a point and then a ray, the getter still returns some point, and nothing tells the caller that a ray came later. So I want two answers from the action: what kind of input was supplied last, and, if it was a ray, which ray.

A short example shows the need. Suppose a tool calls SetRay with start (0, 0, 10), direction (0, 0, -1), near distance 2 and far distance -1, then passes the action to a helper. Today the helper has no call that returns the 2 or the -1. With the new lines GetPickSource returns RAY, and GetRay returns an object whose near distance is 2 and far distance is -1, with HasFovy false, an angle of 0 and an aspect ratio of 1.

The reverse order matters as much. If the same action then receives SetPoint with (10, 20), GetPickSource returns VIEWPORT_POINT and GetRay returns null. Handing back the earlier ray there would be worse than having no getter, because it would describe a pick that is no longer the one requested. For that reason the point setters clear the stored ray as well as changing the source.

The alternative is to read the ray out of the native action. I see no native call here that returns the supplied ray, and rebuilding it from the world space line would lose the distances and might change the start point. Keeping the arguments as they pass through is simple and exact. Its limit is that it knows only about calls made through this object, and I would rather state that limit plainly than hide it.

That limit decides the zero value of the source. A managed object can wrap a native action that something else has already aimed, and a new action has not been aimed at all. In both cases the honest answer is that nothing was set through this object, so NOT_SET is the default and its comment names both situations. I do not try to tell them apart, because the managed side has no reliable evidence for either.

The protected SetRayCommonProperties and InitSetRayData need the same treatment. They receive a start, a direction, an angle, an aspect ratio and two distances, and a derived class may aim its pick through them instead of SetRay. If they were skipped, a derived class could leave a stale source behind. They are also the only entry points that carry an aspect ratio, so the stored ray has room for it, and it is 1 for rays set through the public methods, which take none.

I record after the native call and not before it. If that call throws, the record keeps describing the last input that went through. The GC.KeepAlive line stays last in each method, so the object is held across the native call just as it is now, and the arguments passed to the native side are untouched. Picking therefore behaves as before; the only extra cost is one small allocation per ray set.

For the shape of the result I prefer one object over a row of getters on the action. Separate getters would each need an answer for the case where no ray is set, and a caller could read the start of one ray and the distance of another if the action were aimed again in between. A PickRay is never modified once built, so one that a caller holds remains a faithful description of the ray it was taken from. Its constructor is internal, because it describes a ray that was set and is not a new way of setting one.

The distances are returned raw, including -1. The SetRay summaries describe -1 as meaning none, and passing the same number back lets a caller feed it straight into another SetRay call. Turning it into something friendlier would force that caller to convert it back. The angle needs a separate HasFovy, because a caller may legitimately pass 0 to the angle form, and 0 alone could not show whether an angle was given.

Existing callers should notice nothing. Programs that use this class typically build an action from a viewport region, set a point or a normalized point, apply it and read the picked points. All of those signatures stay as they are, and the new members are additions. The PickSources values are managed only and never cast to a native enum, unlike PickingModes, so their numbering carries no interop obligation, and I say so in the comment.

One point still has to be checked: whether two managed objects can ever wrap the same native action at the same time. If they can, each would know only about its own calls. The documentation speaks of calls made through this object, so the contract holds either way, but a helper that obtains its own wrapper would probably see NOT_SET instead of the ray.

A test should start with a new action and expect NOT_SET and a null ray. It should then aim the action by viewport point, normalized point, plain ray and angled ray in turn, checking the source each time and that the ray is null after either kind of point. For the rays it should compare every value, including -1 distances and an angle of 0 with HasFovy true. It should also hold on to one PickRay, aim the action elsewhere, and confirm that the held object still has its original values. A small derived class can cover the two protected methods with an aspect ratio other than 1.

@@ -14,6 +14,45 @@
 	public  class SoRayPickAction : SoPickAction
 	{	
 		private static bool classInitialized;
+
+		/// <summary>
+		/// What was last set through this object. It stays NOT_SET while only native code has set
+		/// up the action.
+		/// </summary>
+		private PickSources pickSource;
+
+		/// <summary>
+		/// The ray last set through this object, or null when pickSource is not RAY.
+		/// </summary>
+		private PickRay pickRay;
+
+		/// <summary>
+		/// Remembers that a point was set. Any ray set before is forgotten, as it no longer
+		/// describes the pick.
+		/// </summary>
+		private void RecordPoint(PickSources source)
+		{
+			this.pickSource = source;
+			this.pickRay = null;
+		}
+
+		/// <summary>
+		/// Remembers a ray set without a field of view angle.
+		/// </summary>
+		private void RecordRay(SbVec3f start, SbVec3f direction, float nearDistance, float farDistance)
+		{
+			this.pickRay = new PickRay(start, direction, false, 0f, 1f, nearDistance, farDistance);
+			this.pickSource = PickSources.RAY;
+		}
+
+		/// <summary>
+		/// Remembers a ray set with a field of view angle.
+		/// </summary>
+		private void RecordFovyRay(SbVec3f start, SbVec3f direction, float fovy, float aspectRatio, float nearDistance, float farDistance)
+		{
+			this.pickRay = new PickRay(start, direction, true, fovy, aspectRatio, nearDistance, farDistance);
+			this.pickSource = PickSources.RAY;
+		}
 		
 		/// <summary>
 		/// Runs once from the static constructor, after classInitialized is set and SoNetBase is
@@ -109,6 +148,8 @@
 		{
 			global::System.IntPtr thisObj = base.UnmanagedHandle;
 			global::Module1.SoRayPickAction_setRayCommonProperties((global::SoRayPickAction*)thisObj.ToPointer(), (global::SbVec3f*)&start, (global::SbVec3f*)&direction, fovy, aspectRatio, nearDistance, farDistance);
+			// Derived classes may set their ray here, so GetRay has to know about it.
+			RecordFovyRay(start, direction, fovy, aspectRatio, nearDistance, farDistance);
 			GC.KeepAlive(this);
 		}
 
@@ -117,6 +158,8 @@
 		{
 			global::System.IntPtr thisObj = base.UnmanagedHandle;
 			global::Module1.SoRayPickAction_initSetRayData((global::SoRayPickAction*)thisObj.ToPointer(), (global::SbVec3f*)&start, (global::SbVec3f*)&direction, fovy, aspectRatio, nearDistance, farDistance);
+			// Derived classes may set their ray here, so GetRay has to know about it.
+			RecordFovyRay(start, direction, fovy, aspectRatio, nearDistance, farDistance);
 			GC.KeepAlive(this);
 		}
 
@@ -127,6 +170,7 @@
 		{
 			global::System.IntPtr thisObj = base.UnmanagedHandle;
 			global::Module1.SoRayPickAction_setPoint((global::SoRayPickAction*)thisObj.ToPointer(), (global::SbVec2s*)&viewportPoint);
+			RecordPoint(PickSources.VIEWPORT_POINT);
 			GC.KeepAlive(this);
 		}
 
@@ -137,6 +181,7 @@
 		{
 			global::System.IntPtr thisObj = base.UnmanagedHandle;
 			Module1.SoRayPickAction_setNormalizedPoint((global::SoRayPickAction*)thisObj.ToPointer(), (global::SbVec2f*)&normPoint);
+			RecordPoint(PickSources.NORMALIZED_POINT);
 			GC.KeepAlive(this);
 		}
 
@@ -147,6 +192,7 @@
 		{
 			global::System.IntPtr thisObj = base.UnmanagedHandle;
 			global::Module1.SoRayPickAction_setRay((global::SoRayPickAction*)thisObj.ToPointer(), (global::SbVec3f*)&start, (global::SbVec3f*)&direction, nearDistance, farDistance);
+			RecordRay(start, direction, nearDistance, farDistance);
 			GC.KeepAlive(this);
 		}
 
@@ -157,6 +203,8 @@
 		{
 			global::System.IntPtr thisObj = base.UnmanagedHandle;
 			global::Module1.SoRayPickAction_setRayFovy((global::SoRayPickAction*)thisObj.ToPointer(), fovy, (global::SbVec3f*)&start, (global::SbVec3f*)&direction, nearDistance, farDistance);
+			// This form takes no aspect ratio, so 1 is remembered.
+			RecordFovyRay(start, direction, fovy, 1f, nearDistance, farDistance);
 			GC.KeepAlive(this);
 		}
 
@@ -212,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Returns the point specified for this action.
+		/// Returns the point specified for this action. GetPickSource tells whether a point or a
+		/// ray was set last.
 		/// </summary>
 		/// <returns> current point </returns>
 		#pragma warning disable 108
@@ -226,6 +275,38 @@
 			return returnValue;
 		}
 		#pragma warning restore 108
+
+		/// <summary>
+		/// Returns what was last set through this object: a viewport point, a normalized point or
+		/// a ray.
+		/// </summary>
+		/// <remarks>
+		/// Only calls made through this object are known. For a native action that was set up
+		/// elsewhere the result is NOT_SET.
+		/// </remarks>
+		/// <returns>kind of the last point or ray</returns>
+		/// <seealso cref="SoRayPickAction.PickSources"/>
+		/// <seealso cref="GetRay"/>
+		public SoRayPickAction.PickSources GetPickSource()
+		{
+			return this.pickSource;
+		}
+
+		/// <summary>
+		/// Returns the ray last set through this object, with the values as they were given, or
+		/// null if no ray was set or a point was set after it.
+		/// </summary>
+		/// <remarks>
+		/// The returned object does not change when the action is given another point or ray.
+		/// </remarks>
+		/// <returns>current ray, or null</returns>
+		/// <seealso cref="SoRayPickAction.PickRay"/>
+		/// <seealso cref="GetPickSource"/>
+		public SoRayPickAction.PickRay GetRay()
+		{
+			// pickRay is null unless the source is RAY, so no further test is needed.
+			return this.pickRay;
+		}
 
 		/// <summary>
 		/// Returns a copy of the list of picked points.
@@ -547,8 +628,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the line corresponding to the world space ray.
-		/// </summary>
+		/// Returns the line corresponding to the world space ray. GetRay returns the ray as it
+		/// was set, with its distances.
+		/// </summary>
+		/// <seealso cref="GetRay"/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public unsafe SbLine GetLine()
 		{
@@ -786,5 +869,116 @@
 			DEFAULT = 0,
 			POINT_PICKING = 1,
 		}
+
+		/// <summary>
+		/// Kinds of input that define the pick ray of an action.
+		/// </summary>
+		/// <remarks>
+		/// These values are used on the managed side only and have no native counterpart.
+		/// </remarks>
+		/// <seealso cref="SoRayPickAction.GetPickSource"/>
+		public enum PickSources
+		{
+			/// <summary>
+			/// Nothing was set through this object. The action is new, or it was set up by native
+			/// code.
+			/// </summary>
+			NOT_SET = 0,
+			/// <summary>
+			/// A point in pixels was set.
+			/// </summary>
+			VIEWPORT_POINT = 1,
+			/// <summary>
+			/// A point in normalized viewport coordinates was set.
+			/// </summary>
+			NORMALIZED_POINT = 2,
+			/// <summary>
+			/// A ray was set, with or without a field of view angle.
+			/// </summary>
+			RAY = 3,
+		}
+
+		/// <summary>
+		/// A pick ray with the values that were given to the action. It never changes once created.
+		/// </summary>
+		/// <seealso cref="SoRayPickAction.GetRay"/>
+		public sealed class PickRay
+		{
+			private readonly SbVec3f start;
+			private readonly SbVec3f direction;
+			private readonly bool hasFovy;
+			private readonly float fovy;
+			private readonly float aspectRatio;
+			private readonly float nearDistance;
+			private readonly float farDistance;
+
+			internal PickRay(SbVec3f start, SbVec3f direction, bool hasFovy, float fovy, float aspectRatio, float nearDistance, float farDistance)
+			{
+				this.start = start;
+				this.direction = direction;
+				this.hasFovy = hasFovy;
+				this.fovy = fovy;
+				this.aspectRatio = aspectRatio;
+				this.nearDistance = nearDistance;
+				this.farDistance = farDistance;
+			}
+
+			/// <summary>
+			/// Returns the start point of the ray.
+			/// </summary>
+			public SbVec3f GetStart()
+			{
+				return this.start;
+			}
+
+			/// <summary>
+			/// Returns the direction of the ray, as given and not normalized here.
+			/// </summary>
+			public SbVec3f GetDirection()
+			{
+				return this.direction;
+			}
+
+			/// <summary>
+			/// Returns TRUE if the ray was set with a field of view angle.
+			/// </summary>
+			public bool HasFovy()
+			{
+				return this.hasFovy;
+			}
+
+			/// <summary>
+			/// Returns the field of view angle, or 0 if the ray was set without one.
+			/// </summary>
+			/// <seealso cref="HasFovy"/>
+			public float GetFovy()
+			{
+				return this.fovy;
+			}
+
+			/// <summary>
+			/// Returns the aspect ratio, or 1 if the ray was set without one.
+			/// </summary>
+			public float GetAspectRatio()
+			{
+				return this.aspectRatio;
+			}
+
+			/// <summary>
+			/// Returns the near distance of the ray (-1 for none).
+			/// </summary>
+			public float GetNearDistance()
+			{
+				return this.nearDistance;
+			}
+
+			/// <summary>
+			/// Returns the far distance of the ray (-1 for none).
+			/// </summary>
+			public float GetFarDistance()
+			{
+				return this.farDistance;
+			}
+		}
 	}
 }
